A saved project whose variant number the enum does not declare still loads without complaint today. Such a number can come from a damaged file or from a file written by a newer build. The model then holds a variant that matches none of the cases, and the failure only appears later, when the tapping temperature or the variant title is asked for. Reading such a file should instead leave the project with no variant chosen, so it opens and the user picks one. Code should also no longer be able to assign an undeclared variant directly.

At the moment ReadXml takes the integer stored under the Berechnungsvariante element and casts it straight to the enum. The doc comment above it says so openly: an unknown number is stored as is, and the switch-based properties then throw. Berechnungsvariante itself is a plain auto-property with an internal setter, so nothing stops the value from getting in. MaxBedarfZapftemperatur and TitelBerechnungsvariante both fall into their default branch and throw ArgumentOutOfRangeException. MaxBedarfZapftemperatur is reached through Zapftemperatur for a storage system, and it is also called from the helper that compares the fresh water outlet temperature with it. So a bad number in the file surfaces in the middle of a calculation or a report, far from where it entered.

The cause is that the model has no notion of a valid variant. NichtDefiniert is already the accepted "nothing chosen yet" state. The constructor starts there, and the comment on the constructor says the switch properties throw until a real variant is set. An undeclared number is a second, unplanned kind of "not chosen", and nothing in the program expects it.

I want two things. First, the setter should refuse any value that Enum.IsDefined does not confirm for the Berechnungsvariante type, and throw ArgumentOutOfRangeException with the same parameter name the switch properties already use. Second, ReadXml should check the number before it assigns anything. An unknown number becomes NichtDefiniert rather than an exception, because a project file should still open. The user can then choose the variant again, which is the same situation as a freshly created model. The check lives in one small private static helper, so the setter and ReadXml cannot drift apart.

I considered throwing from ReadXml as well. That would make the whole project unreadable over a single field, even though every other part of the file may be fine. The parts are read independently with SelectSingleNode, so nothing else depends on the variant while reading. I also considered leaving the setter alone and only checking in ReadXml. But then any other code path that casts an integer would reintroduce the same late failure, and the switch properties would still need their "any other value" caveat.

The auto-property becomes a backing field with an explicit getter and setter, and the property name and type stay the same. Everything that assigns a variant today copies from an existing model, as CopyToInternal and Clone do, or uses a declared member. Those values always pass the check, so those callers keep working. The old-project converter probably maps its options to declared members too, but that is worth checking. Equals, BuildXml and the constructor are untouched. The stored format does not change either: the integer is still written and read under the same element name.

Two comments need mending. The one above ReadXml describes the old cast without a range check. The one on MaxBedarfZapftemperatur says it throws for NichtDefiniert "or any other value". That second case can no longer be stored, so only NichtDefiniert remains as the throwing case. The default branch stays as it is.

Now an example. Take a file whose variant element holds 99, assuming 99 is not a declared member. Today ReadXml stores 99, the load succeeds, and the first read of TitelBerechnungsvariante throws ArgumentOutOfRangeException. With the check in place, ReadXml stores NichtDefiniert, the load succeeds, and the model behaves like a new one that has no variant yet. A file holding the number of Tagesprofil loads exactly as before, and MaxBedarfZapftemperatur returns Bedarf_Tagesprofil.Zapftemperatur.SIValue.

A test should pin down four cases. Reading a document with an undeclared number yields NichtDefiniert. Reading each declared number round-trips through BuildXml and ReadXml unchanged. Assigning an undeclared cast value to the property throws ArgumentOutOfRangeException and leaves the previous variant in place. Clone and CopyTo still carry a declared variant across.

@@ -15,7 +15,30 @@
     internal class Model :  AbstractModelBase<Model>
     {
         internal ProjectData Projektdaten { get; private set; }
-        internal Berechnungsvariante Berechnungsvariante { get; set; }
+
+        private Berechnungsvariante _berechnungsvariante;
+
+        /// <summary>
+        /// Only values declared in the Berechnungsvariante enum are accepted; any other number
+        /// throws ArgumentOutOfRangeException, so an undefined variant never reaches the
+        /// switch-based properties below.
+        /// </summary>
+        internal Berechnungsvariante Berechnungsvariante
+        {
+            get { return _berechnungsvariante; }
+            set
+            {
+                if (!IstBekannteVariante(value))
+                    throw new ArgumentOutOfRangeException("Berechnungsvariante");
+                _berechnungsvariante = value;
+            }
+        }
+
+        private static bool IstBekannteVariante(Berechnungsvariante variante)
+        {
+            return Enum.IsDefined(typeof(Berechnungsvariante), variante);
+        }
+
         internal Bedarf_Normalverteilung Bedarf_Normalverteilung { get; private set; }
         internal Bedarf_Tagesprofil Bedarf_Tagesprofil { get; private set; }
 
@@ -144,12 +167,14 @@
 
         /// <summary>
         /// SelectSingleNode looks children up by name, so the order of the elements in the file
-        /// does not matter. The integer is cast to the enum without a range check, so an unknown
-        /// number is stored as is, and the switch-based properties below then throw.
+        /// does not matter. A variant number that the enum does not declare is read as
+        /// NichtDefiniert, so the project still loads and the variant has to be chosen again
+        /// instead of the switch-based properties below throwing later.
         /// </summary>
         internal override void ReadXml(XmlNode xmlNode)
         {
-            Berechnungsvariante = (Berechnungsvariante)XmlHelper.ReadInt(xmlNode, "Berechnungsvariante");
+            var gelesen = (Berechnungsvariante)XmlHelper.ReadInt(xmlNode, "Berechnungsvariante");
+            Berechnungsvariante = IstBekannteVariante(gelesen) ? gelesen : Berechnungsvariante.NichtDefiniert;
 
             Projektdaten.ReadXml(xmlNode.SelectSingleNode("Projektdaten"));
             SpeicherfilterBereitschaft.ReadXml(xmlNode.SelectSingleNode("SpeicherfilterBereitschaft"));
@@ -210,8 +235,9 @@
         }
 
         /// <summary>
-        /// Asks only the demand model of the selected variant. For NichtDefiniert, or any other
-        /// value, it throws ArgumentOutOfRangeException.
+        /// Asks only the demand model of the selected variant. For NichtDefiniert it throws
+        /// ArgumentOutOfRangeException; other undeclared values cannot be stored, because the
+        /// Berechnungsvariante setter rejects them.
         /// </summary>
         internal double MaxBedarfZapftemperatur
         {
